When closing a PST file that was created by path fails partway, for instance because the disk is full, the unfinished file stays behind under its final name. It has no valid header, yet it looks like an existing archive, and code that only creates an archive when none exists will skip it from then on. After a failed creation or a failed close, no file should remain at that path, and the caller should still get the error that caused the failure. Streams passed in by the caller must be treated as they are today and never deleted.

The writer has two ways in. One overload of Erzeuge takes a path and opens a FileStream with FileMode.Create; the other takes a Stream from the caller. Both end in the same private constructor, and from then on the instance only knows whether it should close the target, through schliessen. It does not know whether the file on disk is of its own making.

Abschliessen sets abgeschlossen, writes everything inside a try block and closes the stream in a finally block if schliessen is true. That is correct as far as the handle goes, but it treats success and failure alike. The header comes from the very last call in the try block, WriteHeader, so any exception before it leaves a file that has content but never received its final counters. The finally block then closes that file neatly and leaves it where it is.

This matters because of how the class is used. PstArchivierer calls Erzeuge with a path and disposes the result at once, and in one place it does so only if File.Exists says there is no file yet. A torso left by a failed close satisfies that check on the next run, so the archive is not created again and later work starts from an unusable file. One passing disk problem becomes a lasting fault that somebody has to clear by hand.

Take a path whose volume fills up while the tables are being written. Under the present lines an IOException leaves the try block, the finally block closes the stream, and the path exists with a partial body and no finished header. With the new lines the same IOException reaches a catch block, the stream is closed, the file is deleted and the exception is rethrown. The next File.Exists returns false and the archive is created afresh.

The second example is less obvious. The FileStream has a buffer of 65536 bytes, so bytes can still be waiting in it when WriteHeader returns. If the disk has no room for them, the writing part succeeds and ziel.Dispose() is what throws. Today that exception leaves the finally block and the incomplete file remains. For that reason I count closing as part of writing and put the Dispose call inside the guarded block, after the content. Removing the file only when the content part throws would miss exactly this case.

The writer therefore needs one more fact: whether it created the file itself. I carry that as dateiErzeugt, set by the path overload and false for the stream overload. I do not want to infer it from the type of the target, because a caller may hand over a FileStream of their own and let the writer close it. Closing was agreed in that case, deleting was not. The schliessen flag cannot stand in for it either, since it is true for both.

For a stream handed in, the behaviour stays as it is: with offenLassen true it is left open, otherwise it is closed after success and after failure. The one nuance is that if closing such a stream itself throws, the catch block calls Dispose on it once more. Dispose is meant to be safe to repeat, so I accept that in exchange for a single readable path.

Creation has a smaller gap of the same kind. The path overload opens the file and passes it straight to the constructor. If the constructor throws, nobody holds the stream, so the file stays locked with FileShare.None until the finalizer runs, and an empty or barely started file remains. Whether PstFileWriter can throw there I would still have to check, but the overload should not depend on it, and the same cleanup fits. If opening the FileStream fails, there is nothing to clean up, so that call stays outside the try block and a refused path gives the same exception as now.

The cleanup must not hide the real cause. Closing after a full disk tries to flush again and will probably fail again, and deleting can fail if another process has grabbed the file. VerwerfeDatei therefore swallows IOException around the close, and IOException and UnauthorizedAccessException around the delete, and nothing broader. The caller sees the first error, which for a file created by path is an improvement over a close error replacing it. If the delete fails, the torso stays, which is no worse than today.

I take the path from FileStream.Name, not from the string the caller passed. Name is the full path, so a relative path still points to the right file if the working directory changes between Erzeuge and Abschliessen. I read it before closing, which keeps the helper independent of what a closed stream still answers.

The obvious alternative is to write under a temporary name and move the file into place at the end. It would also cover a killed process, which a catch block cannot. But it changes more that callers can notice: the target path would stay absent or keep its old content until closing, a locked target would be reported only after all messages are encoded instead of at Erzeuge, and stray temporary files would need their own cleanup. Deleting destroys nothing that is still intact, because FileMode.Create has already truncated whatever stood there.

The body of Abschliessen moves into a private method, SchreibeInhalt. Its statements already stand at method level indentation inside the try block, so the order of writing is untouched and no stored value changes. Abschliessen is then left with the flag, the closing and the failure path, which makes the rule readable in one place. The flag is still set first, so a Dispose after a failed Abschliessen returns at once and does not touch a file that someone may have recreated in the meantime.

I deliberately leave failures in single messages alone. A caller may catch an exception from Nachricht, skip that mail and close the archive normally, and I see no reason to throw the whole file away for it. If the cause was a full disk, closing will most likely fail as well and the file is removed then.

Tests should pin down the split between the two kinds of target. A stream that throws on write, handed in without offenLassen, must end up closed with its exception passed on; with offenLassen true it must stay open. A caller's own FileStream whose close fails must leave its file on disk. For a file created by path, a forced failure during closing must leave no file and deliver the first exception, and a second Dispose must do nothing. Finally, an undisturbed Erzeuge followed by Dispose must still leave a finished file at the path.

@@ -6,7 +6,9 @@
  * folder tree from the root to emit each folder's property block and three tables, then writes the
  * header with the final counters. The counters, the random record key and the NamedPropertyTable
  * shared with the encoder live in the instance. After Abschliessen or Dispose, further Ordner or
- * Nachricht calls throw ObjectDisposedException.
+ * Nachricht calls throw ObjectDisposedException. A file that Erzeuge created from a path remains on
+ * disk only if it was written and closed completely; after a failure it is deleted, so that an
+ * unfinished file is never taken for an archive. Streams handed in are closed at most.
  */
 using System;
 using System.Buffers.Binary;
@@ -102,6 +104,12 @@
 
     private readonly Stream ziel;
     private readonly bool schliessen;
+    /// <summary>
+    /// True only if Erzeuge opened the target from a path, so that ziel is a FileStream on a file of
+    /// this writer. A stream handed in leaves it false even when it is a FileStream, because that
+    /// file belongs to the caller.
+    /// </summary>
+    private readonly bool dateiErzeugt;
     private readonly PstFileWriter schreiber;
     private readonly MapiMessageEncoder kodierer;
     private readonly string name;
@@ -131,10 +139,15 @@
     /// Deleted items hangs under Postfach, the mailbox and drafts under the root, and the root has
     /// no parent.
     /// </summary>
-    private PstSchreiber(Stream ziel, bool schliessen, string name)
+    private PstSchreiber(
+        Stream ziel,
+        bool schliessen,
+        bool dateiErzeugt,
+        string name)
     {
         this.ziel = ziel;
         this.schliessen = schliessen;
+        this.dateiErzeugt = dateiErzeugt;
         this.name = name;
         schreiber = new PstFileWriter(ziel);
         kodierer = new MapiMessageEncoder(schreiber, namen);
@@ -154,10 +167,24 @@
 
     /// <summary>
     /// Creates or truncates the file with a 64 KiB buffer and no sharing; the writer owns the
-    /// stream and closes it in Abschliessen.
+    /// stream and closes it in Abschliessen. If the writer cannot be set up or Abschliessen fails,
+    /// the file is deleted again.
     /// </summary>
     public static PstSchreiber Erzeuge(string pfad, string name)
-        => new(new FileStream(pfad, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 65536), true, name);
+    {
+        // Outside the try block: if opening fails, there is no file of ours to remove.
+        FileStream datei = new(pfad, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 65536);
+        try
+        {
+            return new PstSchreiber(datei, true, true, name);
+        }
+        catch
+        {
+            // Nobody else holds the stream yet, so it would stay locked until finalization.
+            VerwerfeDatei(datei);
+            throw;
+        }
+    }
 
     /// <summary>
     /// The given stream is closed by Abschliessen unless offenLassen is true.
@@ -165,7 +192,7 @@
     public static PstSchreiber Erzeuge(Stream ziel, string name, bool offenLassen = false)
     {
         ArgumentNullException.ThrowIfNull(ziel, Localization.StringTable.GetString17());
-        return new PstSchreiber(ziel, !offenLassen, name);
+        return new PstSchreiber(ziel, !offenLassen, false, name);
     }
 
     /// <summary>
@@ -210,7 +237,8 @@
 
     /// <summary>
     /// The flag is set before any writing, so a second call or Dispose returns at once even if the
-    /// first call threw; the finally block closes an owned stream after success and failure alike.
+    /// first call threw. An owned stream is closed after success and failure alike; a file created
+    /// from a path is also deleted after a failure, and the exception that caused it is passed on.
     /// </summary>
     public void Abschliessen()
     {
@@ -219,7 +247,29 @@
         abgeschlossen = true;
         try
         {
-
+            SchreibeInhalt();
+            // Closing flushes the last buffered bytes and can fail as well, for instance on a full
+            // disk; the file is complete only after this call.
+            if (schliessen)
+                ziel.Dispose();
+        }
+        catch
+        {
+            if (dateiErzeugt)
+                VerwerfeDatei((FileStream)ziel);
+            else if (schliessen)
+                ziel.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes everything that is not yet in the file once all folders and messages are known. The
+    /// header comes last, so an exception on the way leaves the target unusable; Abschliessen deals
+    /// with that.
+    /// </summary>
+    private void SchreibeInhalt()
+    {
         // Store properties on node 33: the record key, the name given to Erzeuge, entry ids of the
         // mailbox, deleted items and drafts folders, and fixed values.
         SchreibeEigenschaften(
@@ -307,12 +357,6 @@
         zaehler[4] = naechsteNachricht;
         zaehler[8] = 32768u;
         schreiber.WriteHeader(zaehler, naechsteNachricht - 65536u + naechsterOrdner);
-        }
-        finally
-        {
-            if (schliessen)
-                ziel.Dispose();
-        }
     }
 
     public void Dispose() => Abschliessen();
@@ -321,6 +365,38 @@
     /// Throws as soon as Abschliessen has started.
     /// </summary>
     private void PruefeOffen() => ObjectDisposedException.ThrowIf(abgeschlossen, this);
+
+    /// <summary>
+    /// Closes and deletes an unfinished file created by Erzeuge. It runs while another exception is
+    /// on its way to the caller, so failures to close or delete are swallowed and do not replace
+    /// that exception.
+    /// </summary>
+    private static void VerwerfeDatei(FileStream datei)
+    {
+        // The full path, so a changed working directory does not matter.
+        string pfad = datei.Name;
+        try
+        {
+            datei.Dispose();
+        }
+        catch (IOException)
+        {
+            // The flush probably fails for the same reason as the writing before it.
+        }
+
+        try
+        {
+            File.Delete(pfad);
+        }
+        catch (IOException)
+        {
+            // Another process has the file open; it has to stay.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Deleting is not permitted here; the file has to stay.
+        }
+    }
 
     /// <summary>
     /// Hierarchy row: name, number of rows recorded in Tables, the depth counter, and a child flag
